Each trade-in amount held in MetaDonneesEngagementReprise takes twice the room its value needs, because the "not set" marker costs as much memory as the number itself. The pricing orchestration reads and rewrites these amounts throughout a quote, and every request carries its own set, so this data should be as compact as we can reasonably make it. Please halve the storage used by the HT and TTC amounts. Callers must notice nothing: same property names and types, amounts unset on a new object, null still distinct from a real zero, and each amount still independent of the others.

MetaDonneesEngagementReprise has no loop or computation to speed up. Its only cost is the data it carries, so the useful performance work here is on footprint. Eighteen of its properties are amounts declared as double?, each an auto-property with its own backing field. On a 64-bit runtime a double? holds a bool followed by a double, and alignment pads the bool to eight bytes. Each field therefore takes sixteen bytes for eight bytes of number, which makes 288 bytes for the amounts alone.

Every request builds one of these objects, and the engagement pilot writes many of the amounts in turn, often back to null. Smaller fields mean less to allocate per request and fewer cache lines to touch while a quote is worked out. I expect a modest gain, and it is in memory: a getter will do one comparison and one XOR more than today. That is a fair price for removing 144 bytes from each instance.

The first idea is to keep plain double fields and record which ones are set in one shared integer mask. It is compact, but it couples properties that are independent today. Two threads setting two different amounts would both read and rewrite the same integer, and one presence bit could be lost. I don't know that anything writes these from several threads, but a storage change should not introduce that hazard.

The second idea is a plain double with double.NaN standing for null. That keeps the fields separate but changes results: an amount computed as NaN and stored would come back as null, whereas today it comes back as NaN. It also needs every field initialised in a constructor, since a fresh double is 0 and 0 is a legitimate amount here. Forgetting one would silently turn "not set" into zero, which is exactly the confusion the class is careful to avoid.

So I settle on a small private struct, MontantCompact, that holds a single long and exposes the amount as a double?. The long is the bit pattern of the double XORed with a reserved pattern, BitsAbsent, and a stored 0 means null. A default-initialised field is therefore already null, with no constructor needed, and each amount remains a separate field that can be written without touching its neighbours.

Some values make this concrete. Setting MontantRepriseDeReferenceHT to 0.0 today stores a true flag and a zero. With the struct, the bits of 0.0 are all zero, so the stored long is BitsAbsent itself, which is not 0, and reading it back XORs to zero bits and gives 0.0. Setting 1.0, whose bits are 0x3FF0000000000000, stores 0x4004000000000001 and reads back as 1.0. Setting null stores 0 and reads back as null, as now. Since XOR with a constant is reversible, every other number round-trips bit for bit, including negative zero.

The one pattern that cannot be represented is BitsAbsent, 0x7FF4000000000001. It is a signalling NaN with a specific payload, while floating-point arithmetic produces quiet NaNs, so a calculated amount does not land on it. The usual double.NaN has different bits and survives the round trip. The reserved pattern is never turned into a double either: the getter tests for the stored 0 first, so I do not depend on how a processor treats signalling NaNs when they are loaded.

The public surface stays put. The properties keep their names, their double? type and their public getters and setters, so the expressions through which the orchestration changes them and the view models map them still compile and bind to the same members. Only the private backing fields differ. Code that reflected over those fields or serialised them directly would notice, but the class carries no serialisation attribute, so that is unlikely; it is still worth a quick search. BitConverter lives in System, which has to be imported.

I leave the rates, such as TauxRepriseMinimum, as ordinary nullable properties. The need is about the HT and TTC amounts, which are by far the larger group, and the struct is named for them. The opening comment says the class has no logic of its own, which is no longer quite true once the amounts are encoded, so I narrow that to pricing logic. The remark that the HT and TTC bounds are independent remains correct, because each bound has its own field.

Tests should pin the contract and not the encoding. On a new object all eighteen amounts are null. For each one, writing 0.0, a positive amount, a negative amount and double.NaN returns the same value with HasValue true, and writing null afterwards clears it. The mistake most likely to slip in is an accessor wired to the wrong field, so a test should give every amount a distinct value first and only then read them all back. That would catch an HT property sharing storage with its Ttc counterpart, which a test of one property at a time would miss.

@@ -1,16 +1,45 @@
 /*
  * Holds the trade-in settings and amounts that the pricing orchestration reads and writes, as a
- * plain property bag with no logic or checks of its own. Flags tell callers which steps apply.
+ * plain property bag with no pricing logic or checks of its own. Flags tell callers which steps apply.
  * Nullable amounts and rates let "not set" be told apart from a real zero. Minimum and maximum
  * pairs come in HT and TTC forms. Nothing here keeps a minimum below its maximum or keeps an HT
  * value consistent with its TTC counterpart, so any code that fills one side must fill the other.
  */
+using System;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Objects
 {
     public class MetaDonneesEngagementReprise : IMetaDonneesEngagementReprise
     {
+        /// <summary>
+        /// Optional amount held in eight bytes, where a double? takes sixteen. The bits of the value
+        /// are XORed with a signalling NaN pattern that arithmetic never produces, so that a stored
+        /// 0, the default of a new field, means null while a real zero stays distinct.
+        /// </summary>
+        private struct MontantCompact
+        {
+            private const long BitsAbsent = 0x7FF4000000000001L;
+
+            private long bits;
+
+            public double? Valeur
+            {
+                get { return bits == 0L ? (double?)null : BitConverter.Int64BitsToDouble(bits ^ BitsAbsent); }
+                set { bits = value.HasValue ? BitConverter.DoubleToInt64Bits(value.Value) ^ BitsAbsent : 0L; }
+            }
+        }
+
+        private MontantCompact cotationALDHT, cotationALDTTC;
+        private MontantCompact cotationArchiveTTC, cotationOldTTC;
+        private MontantCompact referenceHT, referenceTTC;
+        private MontantCompact maximumHT, minimumHT;
+        private MontantCompact maximumTTC, minimumTTC;
+        private MontantCompact futureBruteHT, futureBruteTtc;
+        private MontantCompact futureAvecOptionHT, futureAvecOptionTtc;
+        private MontantCompact futureSocieteGestionHT, futureSocieteGestionTtc;
+        private MontantCompact futurePartenaireHT, futurePartenaireTtc;
+
         public bool CotationIndisponible { get; set; }
 
         public bool DoitEncadrerMontantDeReprise { get; set; }
@@ -25,29 +54,29 @@
         /// Nullable like every amount below: null means no value was supplied, while 0 is a real
         /// value, so readers must test HasValue before using it.
         /// </summary>
-        public double? MontantRepriseDeCotationALDHT { get; set; }
+        public double? MontantRepriseDeCotationALDHT { get { return cotationALDHT.Valeur; } set { cotationALDHT.Valeur = value; } }
 
-        public double? MontantRepriseDeCotationALDTTC { get; set; }
+        public double? MontantRepriseDeCotationALDTTC { get { return cotationALDTTC.Valeur; } set { cotationALDTTC.Valeur = value; } }
 
-        public double? MontantRepriseDeCotationArchiveTTC { get; set; }
+        public double? MontantRepriseDeCotationArchiveTTC { get { return cotationArchiveTTC.Valeur; } set { cotationArchiveTTC.Valeur = value; } }
 
-        public double? MontantRepriseDeCotationOldTTC { get; set; }
+        public double? MontantRepriseDeCotationOldTTC { get { return cotationOldTTC.Valeur; } set { cotationOldTTC.Valeur = value; } }
 
-        public double? MontantRepriseDeReferenceHT { get; set; }
+        public double? MontantRepriseDeReferenceHT { get { return referenceHT.Valeur; } set { referenceHT.Valeur = value; } }
 
-        public double? MontantRepriseDeReferenceTTC { get; set; }
+        public double? MontantRepriseDeReferenceTTC { get { return referenceTTC.Valeur; } set { referenceTTC.Valeur = value; } }
 
         /// <summary>
         /// The HT and TTC bounds are stored independently; a caller that narrows one range does not
         /// narrow the other.
         /// </summary>
-        public double? MontantRepriseHTMaximum { get; set; }
+        public double? MontantRepriseHTMaximum { get { return maximumHT.Valeur; } set { maximumHT.Valeur = value; } }
 
-        public double? MontantRepriseHTMinimum { get; set; }
+        public double? MontantRepriseHTMinimum { get { return minimumHT.Valeur; } set { minimumHT.Valeur = value; } }
 
-        public double? MontantRepriseTTCMaximum { get; set; }
+        public double? MontantRepriseTTCMaximum { get { return maximumTTC.Valeur; } set { maximumTTC.Valeur = value; } }
 
-        public double? MontantRepriseTTCMinimum { get; set; }
+        public double? MontantRepriseTTCMinimum { get { return minimumTTC.Valeur; } set { minimumTTC.Valeur = value; } }
 
         public bool PeutCoterCYSATIX { get; set; }
 
@@ -63,21 +92,21 @@
 
         public double? TauxRepriseMinimum { get; set; }
 
-        public double? MontantRepriseDeValeurFutureBruteTtc { get; set; }
+        public double? MontantRepriseDeValeurFutureBruteTtc { get { return futureBruteTtc.Valeur; } set { futureBruteTtc.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFutureBruteHT { get; set; }
+        public double? MontantRepriseDeValeurFutureBruteHT { get { return futureBruteHT.Valeur; } set { futureBruteHT.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFutureAvecOptionHT { get; set; }
+        public double? MontantRepriseDeValeurFutureAvecOptionHT { get { return futureAvecOptionHT.Valeur; } set { futureAvecOptionHT.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFutureAvecOptionTtc { get; set; }
+        public double? MontantRepriseDeValeurFutureAvecOptionTtc { get { return futureAvecOptionTtc.Valeur; } set { futureAvecOptionTtc.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFuturePersoSocieteGestionHT { get; set; }
+        public double? MontantRepriseDeValeurFuturePersoSocieteGestionHT { get { return futureSocieteGestionHT.Valeur; } set { futureSocieteGestionHT.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFuturePersoSocieteGestionTtc { get; set; }
+        public double? MontantRepriseDeValeurFuturePersoSocieteGestionTtc { get { return futureSocieteGestionTtc.Valeur; } set { futureSocieteGestionTtc.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFuturesPersoPartenaireHT { get; set; }
+        public double? MontantRepriseDeValeurFuturesPersoPartenaireHT { get { return futurePartenaireHT.Valeur; } set { futurePartenaireHT.Valeur = value; } }
 
-        public double? MontantRepriseDeValeurFuturesPersoPartenaireTtc { get; set; }
+        public double? MontantRepriseDeValeurFuturesPersoPartenaireTtc { get { return futurePartenaireTtc.Valeur; } set { futurePartenaireTtc.Valeur = value; } }
 
         /// <summary>
         /// Free strings with no validation; null when never set.
